The parking-space figures we push to third-party platforms go wrong when an area's count is missing or below zero. An area with a capacity but no occupancy recorded yet adds to the total and contributes no free spaces, so it looks full. An area whose occupancy has drifted below zero reports more free spaces than it has and pulls the used figure down. A negative capacity likewise reduces the total, in the parking-lot push as well. Missing or negative counts should be treated as zero in every pushed figure; areas with ordinary counts must keep today's numbers.

The area-space query builds three sums over AreaKd1: TotalNum from maxCarNum, UsedNum from curCarNum, and FreeNum from greatest(maxCarNum-curCarNum,0). The clamp inside FreeNum deals with an area holding more cars than its capacity, and the outer ifnull deals with there being no areas at all. Nothing deals with a single area whose own count is null or negative, and the three sums react to that differently.

Null is the quieter case. In MySQL, maxCarNum-curCarNum is null when either side is null, greatest returns null if any argument is null, and sum skips nulls. So an area of 100 with no curCarNum adds 100 to TotalNum, nothing to UsedNum and nothing to FreeNum. The receiving platform gets 100 total, 0 used and 0 free, which contradicts itself and makes an empty area look full. Whether the column allows null still has to be checked against the schema, but the ifnull costs nothing if it does not.

Negative occupancy is probably the likelier one in practice, since a running counter can slip when an exit is counted without its entry. An area of 50 with curCarNum at -3 gives TotalNum 50, UsedNum -3 and FreeNum 53 today. Put together with the 100/null area, the present query returns 150, -3 and 53. With each count read as zero when it is null or negative, the same two areas return 150, 0 and 150, and free no longer exceeds total.

The cleaning has to happen per area, before the sum. Clamping the finished sums would let one area's -3 cancel three real cars in another: occupancies of 10 and -3 would still come out as 7 instead of 10. For the same reason I can't repair the result in C# after First returns, because only the totals are left by then. Filtering out rows with bad counts is worse still, as it would drop the area's valid capacity along with its bad occupancy.

The parking-lot query sums maxCarNum as well, for the areas of one park, and a negative capacity lowers its TotalNum in the same way. A null capacity is already harmless there because sum skips it. If I fixed only the area-space query, the two pushes could disagree about what the same area holds, so both should read capacity by one rule. I put the expressions in a small internal class of string constants, AreaCountSql, with MaxCars, CurCars and FreeCars built from the first two. They are written against the alias a, which the parking-lot subquery already uses, so the area-space query gains that alias. The header comment says the classes do not call each other, so it needs to mention this shared piece.

Ordinary counts must come out unchanged. For 100/120 and 50/10, MaxCars gives 100 and 50, CurCars gives 120 and 10, and FreeCars gives 0 and 40, so the result is still 150, 130 and 40. I keep the over-capacity clamp as it is: UsedNum goes on reporting the real 120 cars and is not capped at capacity. The outer ifnull also stays, because sum over no rows is null whatever the expression inside it, and the result there must remain zeros.

The visible difference for callers is limited to the numbers. TotalNum, UsedNum and FreeNum keep their column names, and the method signatures do not move. A platform reading these pushes will see different figures only where an area has a null or negative count. If some site uses a negative capacity as a marker of its own, it will now count as zero instead of being subtracted, which seems the only sensible reading in a sum of spaces.

A test against a real MySQL database should pin down the mixed case of 100/null and 50/-3 giving 150, 0 and 150, the over-capacity case giving 150, 130 and 40, and an empty AreaKd1 giving three zeros. For the parking-lot query, a park with capacities 100 and -10 should report 100, where it reports 90 today, and a park without areas should still report 0.

@@ -2,7 +2,9 @@
  * Each class fetches one record for outbound pushes to third-party platforms, using a single query
  * through First<T>. Parameters are built by P from name/value pairs. Lookups by serial number use
  * order by id desc limit 1, so the newest row wins when several share a serial number. The classes
- * hold no state and do not call each other.
+ * hold no state. The two that report parking spaces read the AreaKd1 counts through the expressions
+ * in AreaCountSql, so that a missing or negative count means the same to both; apart from that the
+ * classes do not use each other.
  */
 using static MySqlDAL.parkCharges.RecordsDalHelper;
 using static MySqlDAL.parkCharges.HisDal;
@@ -18,8 +20,10 @@
         {
             // The left join keeps the push row even when no Park has a PMSID equal to its ParkID;
             // ParkName is then null. TotalNum sums maxCarNum over that park's AreaKd1 rows: areas
-            // of 100 and 50 give 150, and no areas give 0.
-            return First<PMS.Model.PushInfo.PushInfo_Parkinglot>("select p.ParkinglotId,p.ParkID,p.ServerID,k.name ParkName,(select ifnull(sum(a.maxCarNum),0) from AreaKd1 a where a.ParkID=p.ParkID) TotalNum"
+            // of 100 and 50 give 150, and no areas give 0. A null or negative maxCarNum counts as
+            // zero, so it never takes spaces away from the park's other areas.
+            return First<PMS.Model.PushInfo.PushInfo_Parkinglot>("select p.ParkinglotId,p.ParkID,p.ServerID,k.name ParkName"
+                + ",(select ifnull(sum(" + AreaCountSql.MaxCars + "),0) from AreaKd1 a where a.ParkID=p.ParkID) TotalNum"
                 + " from PushParkInfo p left join Park k on k.PMSID=p.ParkID where p.ParkinglotId=@id limit 1", P("@id", parkinglotID));
         }
     }
@@ -71,7 +75,12 @@
             // FreeNum clamps each area at zero before summing, so it can exceed TotalNum minus
             // UsedNum. Areas of 100/120 and 50/10 give TotalNum 150, UsedNum 130 and FreeNum 40,
             // not 20. The aggregate returns a single row of zeros when there are no areas.
-            return First<PMS.Model.PushInfo.PushInfo_AreaSpaceInfo>("select ifnull(sum(maxCarNum),0) TotalNum,ifnull(sum(curCarNum),0) UsedNum,ifnull(sum(greatest(maxCarNum-curCarNum,0)),0) FreeNum from AreaKd1");
+            // A null or negative count is zero in all three sums: areas of 100/null and 50/-3 give
+            // TotalNum 150, UsedNum 0 and FreeNum 150.
+            return First<PMS.Model.PushInfo.PushInfo_AreaSpaceInfo>("select ifnull(sum(" + AreaCountSql.MaxCars + "),0) TotalNum"
+                + ",ifnull(sum(" + AreaCountSql.CurCars + "),0) UsedNum"
+                + ",ifnull(sum(" + AreaCountSql.FreeCars + "),0) FreeNum"
+                + " from AreaKd1 a");
         }
     }
 
@@ -111,4 +120,19 @@
             return First<PMS.Model.PushInfo.Push_PayDetailInfo>("select * from AddMonToTmpDealTemp where serialNum=@s and ParkId=@p order by id desc limit 1", P("@s", serialNum, "@p", parkID));
         }
     }
+
+    /// <summary>
+    /// 一级区域（AreaKd1，别名 a）车位数的 SQL 表达式：为空或为负的数按 0 计
+    /// </summary>
+    internal static class AreaCountSql
+    {
+        // These apply to one area row and belong inside sum(). Cleaning the finished sum instead
+        // would let a negative count in one area cancel real cars or spaces in another.
+        public const string MaxCars = "greatest(ifnull(a.maxCarNum,0),0)";
+
+        public const string CurCars = "greatest(ifnull(a.curCarNum,0),0)";
+
+        // Zero when the area holds more cars than its capacity, and never more than MaxCars.
+        public const string FreeCars = "greatest(" + MaxCars + "-" + CurCars + ",0)";
+    }
 }
